Connecting to a server gives the user nothing to go on. The connect call makes up to three attempts, with a one-second wait after each retryable failure, and says nothing until it finally succeeds or throws. A slow sign-in, a long initial load and a string of failing attempts all look the same. Let a caller optionally follow a connect while it runs: which step it has reached, which attempt it is on and out of how many, and when an attempt has failed. Callers that do not ask for this must see no difference.

Connect takes an IpcServerModel and returns a plain Task. Inside it, a loop bounded by CONNECTION_RETRY_COUNT calls ConnectEx, and a recorded failure leads to Task.Delay(1000) before the next turn. The returned Task is the only thing a caller holds, so there are just two moments it can learn from: completion and the final exception. Everything between them is silent.

That silence matters because ConnectEx does several distinct pieces of work. It opens a client, starts WinAuthProtocolClient and authenticates, starts keep-alive and remote object access, and then, after the subscriptions, reads typed model arrays through roap. A user waiting on the snapshot reads is in a very different position from one whose connection is not opening, yet the manager has no way to tell them apart.

The retry makes it worse. Suppose the interface definitions come back null, which raises a KeyNotFoundException that Connect treats as retryable. Today the caller of Connect(model) sees nothing through three attempts and three one-second waits, and then gets the exception. Nothing reveals that the same step failed each time, or even that there was more than one attempt.

I want Connect to report through IProgress, which comes from the standard library and suits this job. ConnectEx runs on the thread pool, so a callback that fires directly would put thread marshalling on every caller. A Progress instance created on the UI thread posts its callbacks back to that context by itself, so a view model can update a bound property without extra work.

Each report carries a stage, the attempt number and the attempt count. I prefer an enum to ready-made text, because wording belongs with the resources and the view, and a stage is easier to test than a sentence. The stages are Opening, Authenticating, Preparing, ReadingModels and AttemptFailed. Preparing covers starting the remaining protocols, finding the interfaces and subscribing. Splitting that further would give the user more flicker than information.

A status property on the view model that Connect writes as it goes is the other obvious shape. I decide against it: the writes would happen on a pool thread, and the view model would hold state that describes an operation rather than a connection. Passing the receiver in ties the reports to the one call that asked for them.

For compatibility I keep Connect(IpcServerModel) as its own method that forwards a null receiver, instead of adding an optional parameter to it. An optional parameter serves ordinary calls, but it breaks any place that hands Connect over as a delegate taking only the model. ConnectEx is private, but the class is partial, so another part of it may probably call it as well. There I do use an optional parameter, and the null-conditional Invoke makes a call without a reporter behave as before.

The attempt number is known only in the loop, and the stage is known mostly in ConnectEx. A small reportStage delegate built per iteration joins the two: it captures attempt, which is i + 1, and ConnectEx passes only the stage. That keeps ConnectEx unaware of retries. Opening is reported by Connect itself immediately before it calls ConnectEx, since opening the client is the first network work there.

With the new lines, a connect that succeeds first time reports Opening, Authenticating, Preparing and ReadingModels, each with attempt 1 of 3, and then the Task completes. The null-definitions case gives Opening, Authenticating, Preparing and AttemptFailed for attempt 1, the same four for attempt 2 and again for attempt 3. That makes twelve reports before the KeyNotFoundException surfaces, just as it does today.

AttemptFailed needs care in its meaning. The delay runs after every recorded failure, the last one included, so calling the stage something like "retrying" would be untrue on attempt 3. Naming it after what has happened is correct on every turn, and the numbers let a caller work out whether another attempt follows. Failures that Connect rethrows at once do not pass that point, so they produce no AttemptFailed; the exception reaches the caller straight away and says more. I leave the wait itself alone, because its timing is not what is being asked for.

A receiver that throws is the remaining edge. Stages reported inside the try block would have such an exception handled like any other connection failure, while one thrown from the AttemptFailed report would leave the loop. I do not add handling for that: Progress posts its callbacks, so its handlers do not throw into this code, and swallowing errors from a custom receiver would hide a bug. The null receiver is the case that must be safe, and progress?.Report covers it.

A test should use a simple IProgress implementation that appends to a list synchronously, since Progress without a synchronization context gives no firm ordering. It should pin the four stages in order for a clean connect, the twelve reports with attempts 1, 2 and 3 for a repeated retryable failure, and the absence of AttemptFailed when the exception is rethrown at once. It should also check that Connect(model) still completes or throws exactly as the version with a receiver does. These need a server or a stand-in for the client, so whether the existing test setup allows that still has to be checked.

@@ -448,10 +448,59 @@
         }
 
         /// <summary>
+        /// Steps that Connect reports. The first four are listed in the order in which an attempt
+        /// reaches them.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>The client is being created and connected.</summary>
+            Opening,
+            /// <summary>The credentials are being checked.</summary>
+            Authenticating,
+            /// <summary>Protocols start, interfaces are resolved and events subscribed.</summary>
+            Preparing,
+            /// <summary>The initial model snapshots are being read.</summary>
+            ReadingModels,
+            /// <summary>
+            /// The attempt ended in a retryable failure. Also reported for the last attempt, but
+            /// not for failures that Connect rethrows at once.
+            /// </summary>
+            AttemptFailed,
+        }
+
+        /// <summary>
+        /// One progress report of a running Connect. Attempt counts from one to AttemptCount.
+        /// </summary>
+        public class ConnectProgress
+        {
+            public ConnectProgress(ConnectStage stage, int attempt, int attemptCount)
+            {
+                Stage = stage;
+                Attempt = attempt;
+                AttemptCount = attemptCount;
+            }
+
+            public ConnectStage Stage { get; }
+
+            public int Attempt { get; }
+
+            public int AttemptCount { get; }
+        }
+
+        /// <summary>
+        /// Connects without reporting progress.
+        /// </summary>
+        public Task Connect(IpcServerModel model)
+        {
+            return Connect(model, null);
+        }
+
+        /// <summary>
         /// Runs ConnectEx on the thread pool so that its blocking network calls do not hold the
         /// caller's thread. Some exception types are rethrown at once and the rest are retried.
-        /// </summary>
-        public async Task Connect(IpcServerModel model)
+        /// Reports are made from the pool thread; progress may be null.
+        /// </summary>
+        public async Task Connect(IpcServerModel model, IProgress<ConnectProgress> progress)
         {
             // This local cd shadows the field until it is stored through CD below.
             ConnectionData cd = await Task.Run(async () =>
@@ -459,10 +508,15 @@
                 Exception lastException = null;
                 for (int i = 0; i < CONNECTION_RETRY_COUNT; ++i)
                 {
+                    // ConnectEx knows only the stage, so the attempt number is added here.
+                    int attempt = i + 1;
+                    Action<ConnectStage> reportStage = stage =>
+                        progress?.Report(new ConnectProgress(stage, attempt, CONNECTION_RETRY_COUNT));
                     try
                     {
+                        reportStage(ConnectStage.Opening);
                         // The first successful attempt returns from the lambda and ends the loop.
-                        return ConnectEx(model);
+                        return ConnectEx(model, reportStage);
                     }
                     catch (SecurityException ex)
                     {
@@ -501,6 +555,7 @@
                         lastException = ex;
                     }
                     // Runs after every recorded failure, including the last, before the loop ends.
+                    reportStage(ConnectStage.AttemptFailed);
                     await Task.Delay(1000);
                 }
                 // Reached only after all three attempts recorded an exception, so lastException is
@@ -515,8 +570,9 @@
         /// <summary>
         /// Builds one complete ConnectionData or throws. On any failure it closes a client that is
         /// still connected and rethrows the original exception so that Connect can classify it.
-        /// </summary>
-        private ConnectionData ConnectEx(IpcServerModel model)
+        /// If reportStage is given, it is called as each stage after Opening begins.
+        /// </summary>
+        private ConnectionData ConnectEx(IpcServerModel model, Action<ConnectStage> reportStage = null)
         {
             // Declared outside the try block so the catch block can close whatever client was
             // created.
@@ -553,6 +609,7 @@
                 cd.Client = client;
                 // The authentication protocol starts first; keep-alive and remote object access
                 // start only after authentication succeeds.
+                reportStage?.Invoke(ConnectStage.Authenticating);
                 var warpProtocol = client.Initialize(2) as WinAuthProtocolClient;
                 warpProtocol.Authenticate(model.User, model.Pswd, model.Domain);
                 if (!warpProtocol.IsAuthenticated)
@@ -560,6 +617,7 @@
                     // This specific message is what Connect matches in order to skip the retries.
                     throw new SecurityException(Resources.ERROR_ACCESS_DENIED);
                 }
+                reportStage?.Invoke(ConnectStage.Preparing);
                 client.Initialize(1);
                 var roap = (RemoteObjectAccessProtocolClient)client.Initialize(16);
                 cd.Roap = roap;
@@ -809,6 +867,7 @@
                 roap.Subscribe(cd.MonitorsOid, eventNames, OnMonitorEventTriggered);
                 eventNames = new string[] { "ItemCreatedEvent", "ItemDeletedEvent" };
                 roap.Subscribe(cd.LogRepositoryOid, eventNames, OnLogRepositoryEventTriggered);
+                reportStage?.Invoke(ConnectStage.ReadingModels);
                 // Each snapshot is cast to a typed array; a result of another runtime type throws
                 // InvalidCastException, which Connect's general catch retries.
                 cd.LicenseModels = (License[])roap.InvokeMethod(cd.LicensesOid, "Read", new object[] { this }, null);
